The code in AbnormalRepair that touches the repair window repeats the same wrapper six times: go to the UI thread, try the call, log any exception. Four of those copies close the window and are identical in effect. Anyone changing how the window is closed or how its failures are logged has to find every copy, and a missed one would behave differently without anyone noticing. Please have the UI-thread handling and the closing of the window each described in one place. Behaviour must stay as it is: same order of steps, same blocking, same logging, and nothing happening when there is no window.

The repair window, WinAr, is handled from several methods, and each of them carries its own complete wrapper. Application.Current.Dispatcher.Invoke takes a new Action, the body opens a try, the real work happens, and a catch sends the exception to Log.GetIns().WriteErrorLog with Log.LogType.Communicat. I count six such wrappers: one builds and shows the window, one shows an existing window, and four close it. In five of the six the real work is a single statement.

The four closing copies are the clearest duplication. ard_RepairComplete, WinAr_SaveComplete, WinAr_GiveUpSave and WinAr_GiveUpData all test WinAr against null, go through the dispatcher, call WinAr.Close() and log a failure. Only ard_RepairComplete has a comment saying why the dispatcher is needed. A reader who starts in one of the other three gets no explanation, and has to compare the blocks to be sure they really do the same thing.

There are two layers of repetition here, so I want two small private methods. InvokeOnUI takes an Action and owns the dispatcher call, the try and the logging. CloseWinAr owns the null test and the Close call, and goes through InvokeOnUI. The building branch and the showing branch of the state change then use InvokeOnUI directly, and the four closing sites each become one call.

I considered only a closing method, leaving the two Show wrappers alone. That would fix the worst part, but the same try and catch would still be written three times: in the closing method, around the construction and around the lone Show. Since the closing method needs the wrapper anyway, taking it out as its own method costs little and covers all six sites.

I also considered putting the null test inside InvokeOnUI. That does not fit, because the building branch runs precisely to assign WinAr, so a test there would stop the window from being created. The test belongs with closing, and with the branch that shows an existing window, where it already stands. InvokeOnUI should know nothing about WinAr.

Where the try sits matters. Today the dispatcher call itself is outside the try, and only the work inside the delegate is protected. If Application.Current is null, the resulting exception is not caught by the wrapper; in ard_RepairComplete the surrounding catch takes it, while in WinAr_SaveComplete it leaves the method. I keep that arrangement exactly: InvokeOnUI calls Invoke first and puts the try inside the delegate. Wrapping the whole thing would look tidier, but it would swallow an exception that callers can receive today.

Blocking is the other property to preserve. Dispatcher.Invoke returns only after the delegate has run, and WinAr_GiveUpSave relies on that order, closing the window and then calling KeepOFF. Using BeginInvoke in the shared method would let KeepOFF start while the window is still open. So the shared method stays synchronous, and its comment says that it returns once the action has finished. When the caller is already on the UI thread, which is probably the case for the window's own actions, Invoke runs the delegate there just as it does now.

Take WinAr_GiveUpSave with WinAr equal to null. Under the present lines the null test fails, the dispatcher is never touched, and KeepOFF runs next. With the new lines CloseWinAr makes the same test, returns without calling InvokeOnUI, and KeepOFF runs next. The test is still made on the calling thread before any dispatch, so having no window costs no trip to the UI thread.

Now take the same method with a window whose Close throws an InvalidOperationException. At present the catch inside the delegate logs it with the Communicat type, Invoke returns normally, and KeepOFF still runs. Under the new lines the exception passes from the inner action to the catch in InvokeOnUI, is logged with the same type, and KeepOFF still runs. The only difference is in the stack trace carried by the exception, which now includes the shared methods; if the log writes traces, those frames will read differently.

The building branch needs a little care because it has six statements and not one. They stay together in a single action, in the same order: construct AbnormalRepairPA, attach the four handlers, then Show. If the constructor throws, the handlers are not attached and Show is not reached, which matches the present flow. Splitting them over several calls would allow a partly wired window to be shown after a failure, so I do not do that.

The order of events around closing must not move either. WinAr_SaveComplete and WinAr_GiveUpData raise ARRepairReset before the window goes away, and I leave the call to CloseWinAr exactly where the old block stood. In ard_RepairComplete it stays last inside the outer try, after RepairH and RepairC are set, so the layout has already switched back when the window closes.

CloseWinAr deliberately does not set WinAr to null afterwards. It is tempting once there is a single place for it, because a plain WPF window cannot be shown again after Close, and the branch that calls Show on an existing window could then fail and log. Whether that happens depends on how AbnormalRepairPA handles closing, which still has to be checked. Clearing the field would change what that branch does, so it is a separate decision; having closing in one method makes it easy to take later.

Nothing public changes. Both new methods are private by default, like the other handlers here, and every existing method and event keeps its name and signature. The comment about the dispatcher in ard_RepairComplete moves to CloseWinAr, where it explains all four callers. The comments above the building and showing branches remain true as they stand. I keep the new Action(() => ...) form at the call sites because that is how the surrounding code already writes it.

A test would need a running Application with a dispatcher, so much of this is likely to be checked by hand. What it should pin down is that each of the four paths closes an open window exactly once, that KeepOFF in WinAr_GiveUpSave begins only after the close has finished, that ARRepairReset fires before the close in the two paths that raise it, and that a throwing Close is logged without stopping what follows. A case with no window should show that the remaining steps still run.

@@ -426,26 +426,45 @@
                 SystemClass.SystemSetting.RepairState = false;
                 RealTimeValue.AbnormalRepairNotify.RepairH = new GridLength(0, GridUnitType.Star);
                 RealTimeValue.AbnormalRepairNotify.RepairC = new GridLength(1, GridUnitType.Star);
-                if (WinAr != null)
-                {
-                    // The window is closed through the dispatcher because it belongs to the UI
-                    // thread; Invoke blocks until Close has run.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            WinAr.Close();
-                        }
-                        catch (Exception E)
-                        {
-                            Log.GetIns().WriteErrorLog(E, Log.LogType.Communicat);
-                        }
-                    }));
-                }                
-            }
-            catch (Exception E)
-            {
-                Log.GetIns().WriteErrorLog(E, Log.LogType.Communicat);
+                CloseWinAr();
+            }
+            catch (Exception E)
+            {
+                Log.GetIns().WriteErrorLog(E, Log.LogType.Communicat);
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread and returns once it has finished. An exception thrown by
+        /// the action is logged here and does not reach the caller.
+        /// </summary>
+        void InvokeOnUI(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception E)
+                {
+                    Log.GetIns().WriteErrorLog(E, Log.LogType.Communicat);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Closes WinAr through the dispatcher, because the window belongs to the UI thread, and
+        /// blocks until Close has run. Does nothing while no window has been built.
+        /// </summary>
+        void CloseWinAr()
+        {
+            if (WinAr != null)
+            {
+                InvokeOnUI(new Action(() =>
+                {
+                    WinAr.Close();
+                }));
             }
         }
 
@@ -492,21 +511,14 @@
             {
                 // The window is built and shown on the UI thread, with its four actions routed
                 // back to this class.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        WinAr = new AbnormalRepairPA();
-                        WinAr.RepairData += new Action(WinAr_RepairData);
-                        WinAr.GiveUpData += new Action(WinAr_GiveUpData);
-                        WinAr.GiveUpSave += new Action(WinAr_GiveUpSave);
-                        WinAr.SaveComplete += new Action(WinAr_SaveComplete);
-                        WinAr.Show();
-                    }
-                    catch (Exception E)
-                    {
-                        Log.GetIns().WriteErrorLog(E, Log.LogType.Communicat);
-                    }
+                InvokeOnUI(new Action(() =>
+                {
+                    WinAr = new AbnormalRepairPA();
+                    WinAr.RepairData += new Action(WinAr_RepairData);
+                    WinAr.GiveUpData += new Action(WinAr_GiveUpData);
+                    WinAr.GiveUpSave += new Action(WinAr_GiveUpSave);
+                    WinAr.SaveComplete += new Action(WinAr_SaveComplete);
+                    WinAr.Show();
                 }));
             }
             else
@@ -515,16 +527,9 @@
                 // there is one, is shown again.
                 if (WinAr != null)
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    InvokeOnUI(new Action(() =>
                     {
-                        try
-                        {
-                            WinAr.Show();
-                        }
-                        catch (Exception E)
-                        {
-                            Log.GetIns().WriteErrorLog(E, Log.LogType.Communicat);
-                        }
+                        WinAr.Show();
                     }));                    
                 }
             }
@@ -538,20 +543,7 @@
             {
                 ARRepairReset(true);
             }
-            if (WinAr != null)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        WinAr.Close();
-                    }
-                    catch (Exception E)
-                    {
-                        Log.GetIns().WriteErrorLog(E, Log.LogType.Communicat);
-                    }
-                }));
-            }
+            CloseWinAr();
         }
 
         void WinAr_GiveUpSave()
@@ -564,20 +556,7 @@
                 SystemClass.SystemSetting.RepairState = false;
                 INIHelper.Write("AR", "B", "0", AppDomain.CurrentDomain.BaseDirectory + "AbnormalRepairState.ini");
             }
-            if (WinAr != null)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        WinAr.Close();
-                    }
-                    catch (Exception E)
-                    {
-                        Log.GetIns().WriteErrorLog(E, Log.LogType.Communicat);
-                    }
-                }));
-            }
+            CloseWinAr();
             KeepOFF();
         }
 
@@ -597,20 +576,7 @@
                 ARRepairReset(true);//异常申请复位
             }
 
-            if (WinAr != null)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        WinAr.Close();
-                    }
-                    catch (Exception E)
-                    {
-                        Log.GetIns().WriteErrorLog(E, Log.LogType.Communicat);
-                    }
-                }));
-            }
+            CloseWinAr();
         }
 
         /// <summary>
